On the login page, the box for the custom program directory does not react when a folder is dragged onto it from Explorer. People who switch between several program directories have to type each path or browse to it. Dropping a single folder on the box should fill in its full path, but only while the custom directory option is checked. Files and multiple items should be refused.

The constructor only calls InitializeComponent, and nothing around the custom path controls deals with drag and drop. AllowDrop is false by default on a Windows Forms control, so TB_CustomProgramPath refuses anything dragged from Explorer unless the designer part of the class says otherwise. It probably does not, but I still have to check that. The code that exists here is CB_CustomProgramPath_CheckedChanged, which enables the path box and its browse button together with the check box.

I want dropping to follow that same rule, and the Enabled state already provides it. Windows does not offer a drop to a disabled window, so an unchecked CB_CustomProgramPath also turns dropping off. I therefore do not repeat the check box condition in the drag handlers. Letting a drop tick the check box would be an alternative, but it would turn on a start option that the user has not chosen, so I leave that decision to the check box.

I subscribe in the constructor, directly after InitializeComponent, because the controls exist by then and the code runs once per instance. The program keeps one LoginPage in a field of StandardController and also navigates to the page by type. Subscribing in OnPageLoad could therefore attach the handlers again if the same instance is loaded twice. Both callers use the parameterless constructor, and its signature stays as it is.

DragEnter and DragDrop have to agree on what is acceptable, so both ask one helper, GetDroppedDirectory. It returns a path only when the data contains exactly one FileDrop entry and that entry is an existing directory. For example, dragging the folder C:\Builds\Test onto the enabled box gives a refusing cursor today and leaves the text alone. With the new handlers the cursor shows the copy effect, and releasing the button sets the text to C:\Builds\Test. Dragging C:\Builds\Test\app.exe yields null, so the effect is None and the text stays. I considered taking the parent directory of a dropped file, but the box holds a directory and a silent conversion could surprise the user. Two folders at once are refused as well, because choosing one of them would be arbitrary. DragDrop tests for null again, since the folder can disappear between entering the box and releasing the button.

A drop target needs the UI thread to be a single-threaded apartment, which is the normal setup for Windows Forms and probably holds here, but it is worth confirming at the program's entry point. A test should pin down the helper with a DataObject: one existing directory returns its path, while one file, two directories, a missing path and plain text each return null. By hand I would check that a drop replaces the existing text, and that the box refuses drops once the check box is cleared.

@@ -91,6 +91,11 @@
     public LoginPage()
     {
         InitializeComponent();
+
+        // A disabled box is offered no drops, so the check box controls dropping as well.
+        TB_CustomProgramPath.AllowDrop = true;
+        TB_CustomProgramPath.DragEnter += TB_CustomProgramPath_DragEnter;
+        TB_CustomProgramPath.DragDrop += TB_CustomProgramPath_DragDrop;
     }
 
     protected override void OnPageLoad()
@@ -344,6 +349,30 @@
         B_BrowseCustomProgramPath.Enabled = CB_CustomProgramPath.Checked;
     }
 
+    private void TB_CustomProgramPath_DragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = GetDroppedDirectory(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void TB_CustomProgramPath_DragDrop(object sender, DragEventArgs e)
+    {
+        var path = GetDroppedDirectory(e.Data);
+
+        if (path != null)
+            TB_CustomProgramPath.Text = path;
+    }
+
+    /// <summary>
+    /// Returns the dragged path when the data holds exactly one existing directory, otherwise null.
+    /// </summary>
+    private static string GetDroppedDirectory(IDataObject data)
+    {
+        if (data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length == 1 && System.IO.Directory.Exists(paths[0]))
+            return paths[0];
+
+        return null;
+    }
+
     private void B_Firewall_Click(object sender, EventArgs e)
     {
         this.Navigator.Navigate(new DynDNSPage());
